Reading an active node list is not safe while other threads use the message. The list is emptied first and then refilled one record at a time, so GetNodeList or _NodeList can return an empty or half-built network, and a read that fails midway loses the nodes known before. Callers should always get a complete list: the previous one until a read succeeds, then the new one. A failed read should leave the previous list in place. Also, the handler thread must not fail if the last subscriber leaves just before the call.

ReadBody currently works directly on the list that everyone else sees. It takes a lock, replaces _NodeList with an empty list, and then adds each parsed PRIME_NodeInfo to that new list. From the replacement until the last Add, the message publicly claims that the network has fewer nodes than the frame holds. Nothing tells a caller that it is looking at an intermediate state.

The locks look like protection, but they do not provide it. Each one covers a single step, either the replacement or one Add, never the whole rebuild. A reader that gets the lock between two Adds is perfectly entitled to it and still copies a fragment. What has to be indivisible is the change from one complete list to the next, and no statement in the present code expresses that.

There is a second flaw in the locking: the lock object is the list itself, and the list is what gets replaced. GetNodeList evaluates _NodeList three times, once for Count, once for the lock and once for AddRange. If a reader waits on the old list while ReadBody swaps it, the reader then enters holding the old list's lock but copies from the new one. That copy is not synchronised with the Adds at all, because those lock the new list.

Take a message that holds five nodes and receives a body with three records. If another thread calls GetNodeList after the first Add, it gets one node today, a network that never existed. If it calls just after the replacement, it gets none. With the new behaviour it gets the five earlier nodes at either moment, and the three new ones once the read has stored its result.

Failure is the other half. Suppose the third record in that body is cut short and the PRIME_NodeInfo constructor throws, which it probably does on truncated data. Today the exception leaves _NodeList with two entries and the earlier five are gone. I want the exception to reach the caller exactly as it does now, but with the five nodes still there, since a broken frame says nothing reliable about which nodes are active.

Both problems have the same remedy. ReadBody collects records in a local list that no other thread can reach, and assigns it to _NodeList as its last act before returning the offset. Readers can then only meet a finished list, and an exception anywhere earlier skips the assignment. The parsing loop, its stop condition and the returned offset stay as they are, so a valid frame yields the same records in the same order.

The obvious alternative is one dedicated lock object held for the whole of ReadBody. That would stop GetNodeList from seeing fragments, but the failed read would still destroy the old list unless I also built the new one aside. It would not help code that reads the public _NodeList property directly, because such code takes no private lock. Once the list is built aside, the long lock has nothing left to protect.

What remains is handing over a reference. Reference assignment is atomic in .NET, but a plain auto-property does not promise that another thread sees the list contents along with the reference. I therefore back the property with a volatile field, so the records written before the assignment are visible to whoever picks up the new list. The property keeps its name, type, attribute and public accessors, so code that sets it, or finds it through the attribute, should carry on working.

GetNodeList has to fetch the property once and use that reference for the count, the lock and the copy. I keep the lock on the list even though a read no longer modifies a published list. The list is publicly reachable, and outside code may be changing it while holding that same lock; dropping it would silently end that cooperation. Setting the property to null still makes GetNodeList throw a NullReferenceException, because the count is taken before the lock.

Giving the field an initial empty list means neither constructor needs to create one. That matters most for the constructor taking serialData, whose comment explains that the list must exist before ReadMessage because ReadBody locks on it. ReadBody no longer locks on it, so that explanation would become false and I rewrite it. The remark about the flags not being set in that form is still true and stays. A side effect is that a read after someone sets _NodeList to null now succeeds, where locking on null throws today.

The handler thread has a similar gap between looking and using. HandleMessage checks MessageReadEventHandler for null and then reads the event again to invoke it. If the last subscriber is removed between those two reads, the call hits null on a thread with no one to catch the exception, which normally ends the process. Copying the event into a local and then checking and calling the copy closes the gap. A handler removed just after the copy can still be called once, but the existing start-of-thread window already makes late removal imprecise.

One limit I accept and write down in ReadMessage: handlers receive the message itself, not a frozen result. If the same message is read again before a handler runs, the handler finds the newer list. Passing a separate copy would give every handler a different object from the one that was read, which changes what subscribers get. With the new scheme the handler at least always finds a complete list, whichever read it came from.

Tests should pin down the visible promises. After a successful read, a body with three records gives three entries, and an empty body gives an empty list even if five nodes were there before. A reference taken from _NodeList before a second read must keep its contents afterwards. A read made to fail on a later record must throw and leave the earlier list unchanged. A loop calling GetNodeList during alternating reads of three and five records should only ever see those two counts. The event race is hard to trigger reliably, so I would cover that by review.

@@ -1,8 +1,11 @@
 /*
  * Receives the data concentrator's active node list. ReadMessage lets the base parse the frame,
- * and ReadBody rebuilds the list from one TLV whose value is a run of PRIME_NodeInfo records. If
+ * and ReadBody parses one TLV whose value is a run of PRIME_NodeInfo records into a new list. That
+ * list replaces the current one only when every record has been parsed, so other threads see either
+ * the previous list or the new one, and a read that fails leaves the previous list in place. If
  * anyone has subscribed to the static MessageReadEventHandler, the handlers then run on a new
- * thread with this message. GetNodeList hands out a copy taken under a lock on the list.
+ * thread with this message. GetNodeList hands out a copy of the list that is current when it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +20,39 @@
     [MiddleWareAttribute(MiddlewareDevices.LinkPro, MessageType.Response, 0x2100)]
     public class PRIME_ReceiveActiveNodeList : PRIME_RequestActiveNodeList
     {
+        // The current node list. A read never adds to this list: it fills a list of its own and
+        // stores it here in one assignment. The field is volatile so that a thread which picks up
+        // the new reference also sees the records in it.
+        private volatile List<PRIME_NodeInfo> _CurrentNodes = new List<PRIME_NodeInfo>();
+
+        /// <summary>
+        /// The nodes from the last successful read, or an empty list before the first one. Each
+        /// read installs a new list and leaves the earlier one untouched, so a caller that goes
+        /// through the records should fetch this property once, or use GetNodeList for a copy of
+        /// its own.
+        /// </summary>
         [MessageDataAttribute]
         public List<PRIME_NodeInfo> _NodeList
         {
-            get;
-            set;
+            get { return _CurrentNodes; }
+            set { _CurrentNodes = value; }
         }
 
         /// <summary>
-        /// Returns a snapshot, so the caller can enumerate it while a later read rebuilds
-        /// _NodeList.
+        /// Returns a copy of the current list. All its records come from the same read, even if
+        /// another read finishes during the call.
         /// </summary>
         public List<PRIME_NodeInfo> GetNodeList()
         {
-            List<PRIME_NodeInfo> result = new List<PRIME_NodeInfo>(_NodeList.Count);
-            lock (_NodeList)
+            // A read can replace _NodeList at any moment, so it is fetched only once: the list
+            // that is counted, locked and copied has to be the same one.
+            List<PRIME_NodeInfo> nodes = _NodeList;
+            List<PRIME_NodeInfo> result = new List<PRIME_NodeInfo>(nodes.Count);
+            // Reads do not change a stored list, but outside code can reach it through _NodeList
+            // and may change it while holding this lock.
+            lock (nodes)
             {
-                result.AddRange(_NodeList);
+                result.AddRange(nodes);
             }
             return result;
         }
@@ -47,15 +66,13 @@
             MessageFlag.DC_Standard = DC_Standard.PRIME;
             MessageFlag.MessageDirection = MessageDirection.DC_To_Client;
             MessageFlag.MessageSolication = MessageSolication.Solicited;
-            _NodeList = new List<PRIME_NodeInfo>();
         }
 
         public PRIME_ReceiveActiveNodeList(byte[] serialData, int offset)
         {
             // This form does not chain to the parameterless constructor, so the flags above are
-            // not set here. The list must be created before ReadMessage because ReadBody locks on
-            // it, and locking on null throws.
-            _NodeList = new List<PRIME_NodeInfo>();
+            // not set here. The node list already exists, because its field initializer runs
+            // before this body, and it is empty until ReadBody stores the parsed one.
             ReadMessage(serialData, offset);
         }
 
@@ -70,7 +87,8 @@
             if (MessageReadEventHandler != null)
             {
                 // Handlers run on their own thread, so ReadMessage returns without waiting for
-                // them.
+                // them. If this same message is read again before a handler runs, the handler
+                // finds the newer list, which is complete as well.
                 new Thread(delegate() { HandleMessage(); }) { Name = "Execute message handlers thread" }.Start();
             }
             return result;
@@ -79,13 +97,11 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
-            lock (_NodeList)
-            {
-                //clear node list
-                _NodeList = new List<PRIME_NodeInfo>();
-            }
+            // The records are collected in a list that only this call can reach. Until it is
+            // stored below, other threads keep seeing the list from the previous read.
+            List<PRIME_NodeInfo> nodes = new List<PRIME_NodeInfo>();
 
-            // With an empty body, no TLV is read and the list stays empty.
+            // With an empty body, no TLV is read and the new list stays empty.
             if (MessageBodyLength > 0)
             {
                 Common.TLV tlv = new Common.TLV(serialData, ref offset, LengthFlag.Short);
@@ -98,22 +114,25 @@
                 while (nodeOffset < tlv.Value.Length)
                 {
                     PRIME_NodeInfo node = new PRIME_NodeInfo(tlv.Value, ref nodeOffset);
-                    lock (_NodeList)
-                    {
-                        _NodeList.Add(node);
-                    }
+                    nodes.Add(node);
                 }
             }
+
+            // Every record has been parsed, so the new list can take the place of the old one. An
+            // exception before this point leaves the old list as it was.
+            _NodeList = nodes;
             return offset;
         }
 
         private void HandleMessage()
         {
-            // The event is checked again because subscribers can be removed between the start of
-            // the thread and this call.
-            if (MessageReadEventHandler != null)
+            // Subscribers can be removed between the start of the thread and this call, and also
+            // between a check of the event and its use. The event is therefore read once, and
+            // that copy is both checked and called.
+            MessageHanderEvent handlers = MessageReadEventHandler;
+            if (handlers != null)
             {
-                MessageReadEventHandler(this);
+                handlers(this);
             }
         }
 
